ProcessorsCompleteTheReport sets the process-wide USERPROFILE variable to a temp "user-home" path and never puts it back. Every later test in the run that anonymizes a report, including session and start-game tests that build the same reporter chain, then sees the wrong profile path. Test classes may also run at the same moment as this one. The test's last check can also pass on the launcher's starting sign-in setting without the WebView2 report changing anything. The test should restore what it changes, not race other classes over USERPROFILE, and prove that the sign-in switch really happens.

The test ProcessorsCompleteTheReport needs a known profile directory so it can show that the anonymizer replaces it with <USERPROFILE>. It gets one with Environment.SetEnvironmentVariable("USERPROFILE", home), where home is the temp path joined with "user-home". That call changes the variable for the whole test process, and nothing ever sets it back. The launcher and server are disposed when the test ends, but the variable is not part of either, so it keeps the temp value for the rest of the run.

The reporter chain is built in one place, Initialize, and other test classes use it too. The session tests report a refused sign-in through it, and the start-game tests take its trace service. Each of those chains ends with ReportAnonymizationProcessor. Going by the comment in this test, that processor probably reads USERPROFILE when it runs and not only once at start-up. So once this test has run, the anonymizer elsewhere works against a made-up directory. Take a real profile of C:\Users\x: before this test the anonymizer would turn a log line holding C:\Users\x\game into <USERPROFILE>\game. After it, the variable holds the temp "user-home" path, and the same line passes through with the real path still in it. Whether this shows up depends on test order, which is the worst kind of test fault.

Restoring the variable is only half the problem. xUnit runs test classes in parallel by default, and this project probably keeps that default. So while this test holds the temp value, a session test on another thread can be anonymizing its own report. Putting the value back afterwards does nothing for a reader who looks in the middle of it.

For the restore I will write a small disposable scope inside the test class. It records the variable's current value, sets the new one, and on Dispose sets the recorded value back. The test then declares it with using var, next to the server and the launcher it already declares that way. Locals declared with using var are disposed in reverse order, so the scope ends first, then the launcher, then the server. That leaves the launcher's teardown running with the variable back to normal. If the variable was not set at all before, the recorded value is null, and SetEnvironmentVariable with null removes it. So the restore also covers a process that started without USERPROFILE.

I could wrap the whole test body in try/finally instead. That would shift the indentation of every line in the method for no gain, and it departs from the using var pattern the tests here already follow for cleanup. The scope also keeps the "set, then put back" rule in one place. If another test in this class later needs a fixed environment variable, it uses the same scope instead of copying a finally block. I keep the scope private to the test class, since nothing outside it needs it.

For the race I will put ErrorReportTests into a named xUnit collection whose CollectionDefinition has DisableParallelization set to true. xUnit runs such a collection on its own, after the parallel collections have finished. So no session or start-game test can anonymize a report while USERPROFILE holds the temp path. The definition class goes in this file, above the test class, and the Collection attribute goes on ErrorReportTests. The cost is that the three tests here no longer overlap with anything else. They build a local test server and launcher and should be quick, so that is cheap next to a flaky anonymization check. I will not touch the attributes of the other test classes. This class is the only one that changes USERPROFILE, so it is the only one that needs to run apart.

Another way out would be to drop the environment variable and hand the anonymizer a path through its constructor. That would mean a different ReportAnonymizationProcessor and a chain that no longer matches ErrorReportInitializer. The comment in Initialize asks that the two stay in step. The collection and the scope keep the chain exactly as the app builds it.

The second weakness is in the same test. It reports a FileNotFoundException for WebView2Loader.dll and then asserts that launcher.Setting.AuthenticationHandler equals "MsalCodeFlow". Nothing checks the value before that report. If the launcher's setting already starts at "MsalCodeFlow", or a change elsewhere makes it the default, the assertion holds whether or not LoginModeChanger did anything. The check looks like proof of the processor's effect, but it depends on a starting value the test never set. I will assert that the handler is not "MsalCodeFlow" just before the WebView2 report. The later equality then shows a real change from the report. This is the usual "before and after" pairing, and it only tightens the test: the existing assertion stays as it is. The starting value is probably the embedded-browser sign-in, since the processor exists to switch away from it. If that ever stops being true, the new assertion fails with a clear message, and that is the point.

The comment above the variable also needs updating. It currently says only that the anonymizer is checked against this variable. I will extend it to say the variable belongs to the whole process and is put back when the test ends. That way a reader sees why the test uses a scope and not a bare set call. The comment on the WebView2 step gets a clause explaining why the precondition is there.

The rest stays as it is. Initialize keeps the same signature and returns the same trace service. Every assertion in the three tests keeps its values and order: the HResult text -2147024864, the <USERPROFILE> marker, the missing home path, the single JavaKiller solution, the empty alerts, and the posted JSON checks. The session and start-game callers still get a trace service with the same chain, and they now run with whatever USERPROFILE the process started with.

What the changed test pins down is this. The anonymizer replaces the profile path while the test owns the variable, the owned value does not outlive the test, and the sign-in switch is caused by the WebView2 failure and not inherited from the start. Once the scope ends, the variable holds its earlier value again, or is unset if it was unset before. That is the state every other test in the run assumes.

@@ -12,6 +12,14 @@
 
 namespace BelroNia.Tests;
 
+// USERPROFILE belongs to the whole process. Tests that set it must not run beside the other test
+// classes, which build the same reporter chain and anonymize with whatever value it holds.
+[CollectionDefinition(nameof(ProcessEnvironmentCollection), DisableParallelization = true)]
+public class ProcessEnvironmentCollection
+{
+}
+
+[Collection(nameof(ProcessEnvironmentCollection))]
 public class ErrorReportTests
 {
     // the reporter chain that ErrorReportInitializer builds, less its WPF part
@@ -47,6 +55,22 @@
             .AddProcessor(new LoginModeChanger(launcher.Get<IUserSettingService>()))
             .AddProcessor(new ReportAnonymizationProcessor());
         return traceService;
+    }
+
+    // Sets an environment variable for the length of a test and puts back the value it had before.
+    private sealed class EnvironmentVariableScope : IDisposable
+    {
+        private readonly string name;
+        private readonly string? previous;
+
+        public EnvironmentVariableScope(string name, string? value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
     }
 
     [Fact]
@@ -85,8 +109,9 @@
         var trace = Initialize(launcher);
         var home = Path.Combine(Path.GetTempPath(), "user-home");
         // The anonymizer is checked against this variable: the home path in the message must come
-        // out as <USERPROFILE>.
-        Environment.SetEnvironmentVariable("USERPROFILE", home);
+        // out as <USERPROFILE>. The variable belongs to the whole process, so it is put back to its
+        // earlier value when the test ends.
+        using var profile = new EnvironmentVariableScope("USERPROFILE", home);
 
         var report = await trace.Report(new IOException($"{home}{Path.DirectorySeparatorChar}x is busy", unchecked((int)0x80070020)), ErrorContexts.Launch, true);
         Assert.Equal(ErrorContexts.Launch, report.ErrorContext);
@@ -99,7 +124,9 @@
         await killer.Execute(report, CancellationToken.None);
         Assert.Empty(launcher.Window.Alerts);
 
-        // a WebView2 failure switches the sign-in to the system browser
+        // a WebView2 failure switches the sign-in to the system browser; it must not be set already,
+        // or the check below would hold without the LoginModeChanger doing anything
+        Assert.NotEqual("MsalCodeFlow", launcher.Setting.AuthenticationHandler);
         await trace.Report(new FileNotFoundException("WebView2Loader.dll"), ErrorContexts.MicrosoftXboxLogin, true);
         Assert.Equal("MsalCodeFlow", launcher.Setting.AuthenticationHandler);
     }
